Closing the custom printer dialog with its close button throws away every printer the user has added or removed, without a word. Only the Save button keeps the changes, so one wrong click loses the work. When the list differs from what was loaded or last saved, closing by the user, Alt+F4 included, should first ask whether to save. The choices are to save and close, to close without saving, or to stay in the dialog with the list intact. An unchanged list, the Save button, and closes the user did not start, such as a Windows shutdown, should bring up no question.

The close button's click handler calls CloseForm, and CloseForm does nothing but call this.Close(). Its own comment says the dialog closes without saving and SelfPrinters keeps its old contents. The only route that writes the rows back is the click handler on lblSave. A user who adds three printers and then presses the close button loses all three from the stored configuration, and nothing on screen says so.

The awkward part is that the question already exists. The private method save() shows "记录已经更改，是否保存自定义打印机配置？" with Yes and No and rebuilds SelfPrinters on Yes. CloseForm does not go through it, though, and save() does not check whether anything has changed either; it would claim the records have changed even for a list nobody touched. So two things are missing: a way to tell that the rows differ, and a place in the closing sequence where the question belongs.

For the first, I need something to compare against. One option is a flag set wherever a row is added or removed. I decide against it because a flag only records that something happened. Adding P3 and deleting it again leaves the list exactly as it was, yet the flag would still be set and the user would be asked about nothing. Comparing contents gives the right answer there for free, and it needs no cooperation from the code that adds and deletes rows.

The obvious baseline is SelfPrinters itself, since it holds the same "name,type" strings that the Save handler writes. I don't trust it for this purpose. Loading probably does not reproduce every stored string faithfully: an entry that cannot be split into name and type is likely to be dropped, and one with an empty type probably gets a type looked up. In either case the rows would differ from SelfPrinters the moment the dialog opens, and a user who only looked at the list would be asked to save it. So I take the baseline from the rows, right after InitPrinterListSelf has run in the Load handler, and keep it in savedEntries.

Taking the baseline from the rows means I need to turn the panel into a list of strings, and that is precisely the loop that stands twice already, once in the lblSave handler and once in save(). Both walk flpPrinters.Controls, ignore anything that is not a PrinterRow, skip the row named "打印机名称" and append PrinterName, a comma and PrinterType. I move that into one method, CollectEntries, which returns the strings without touching the configuration. The comparison and the writing then share a single definition of what a row is worth, so they cannot drift apart.

A worked example: the dialog loads P1 of type Local and P2 of type Net, so savedEntries becomes ["P1,Local", "P2,Net"]. The user adds P3 of type Local and presses the close button. Today CloseForm closes at once and SelfPrinters stays without P3. With the check in place, CollectEntries gives ["P1,Local", "P2,Net", "P3,Local"], which is not sequence-equal to the baseline, so the question appears. Yes stores all three and closes, No closes with the stored list as it was, and Cancel leaves the dialog open with P3 still in it.

The second example is the quiet one. The same two printers load and the user closes without doing anything, or adds P3 and deletes it again. CollectEntries gives ["P1,Local", "P2,Net"] both times, the comparison succeeds, and the dialog closes with no question, just as it does now. Order counts in the comparison: deleting P1 and adding it again puts it after P2 and does prompt. I think that is right, because the Save handler stores the rows in panel order, so the result on disk really would differ.

For the place to ask, CloseForm looks tempting because it is where the close button ends up. It would miss Alt+F4, which closes a borderless form just as well and loses the changes in the same way. FormClosing sees both routes and can stop the close, so the check goes there, registered in InitEvent next to the close button's own handlers. CloseForm keeps its single call to Close, and only its comment has to change, since it can now end with the dialog still open.

FormClosing also fires for closes the user did not ask for, such as Windows shutting down, the application exiting or an owner window closing. A question there would hold up the shutdown or the exit. I restrict it to CloseReason.UserClosing, which is what both Close() and Alt+F4 report. The other reasons go on as they do today, unsaved rows included. That matches the present outcome for those cases.

The Save button closes through this.Close() too, so it also passes the new handler. It must not ask about something it has just stored. The shared writing method, SaveEntries, clears SelfPrinters, adds the collected strings, calls SaveConfig with SavePrintConfig and only then sets savedEntries to what it wrote. The comparison that follows sees equal lists and the dialog closes straight away. Setting the baseline last matters as well: if SaveConfig throws, the rows still count as unsaved and the next attempt to close will ask.

That leaves save(). Yes and No are not enough once it sits in the closing path, because someone who pressed the close button by mistake has no way back. I switch it to YesNoCancel and let it return whether the close may go on. The handler only ever sets e.Cancel to true and never back to false, so a veto from some other subscriber would survive. The message text and title stay as they are. I also pass the dialog as the owner of the message box, so the question stays attached to it instead of to whichever window happens to be active.

Choosing No does not undo everything. The existing comments say the Disposed handler writes tempPrints whichever way the dialog closes, and I leave that alone: changing what the settings window receives is a separate decision. Cancel, on the other hand, means the dialog is not disposed, so tempPrints is not touched until it really closes. The comment in CloseForm should keep saying this, now tied to the case where changes are discarded.

Callers need nothing new. The settings window constructs the form with a handle and sets PrintList, and the printer finder adds a row through add_dy_printRow; neither signature changes, and a row added from the finder simply shows up in the comparison like any other. One thing still to check is whether SelfPrinters can be null. The Save handler already calls Clear on it unguarded, so answering Yes carries the same assumption and no new one.

Tests should pin down the decision more than the message box. An untouched list closes without a question, and so does one where a printer was added and then deleted. A list with one extra or one missing printer asks. Cancel keeps the form open and the rows in place, No leaves SelfPrinters as it was, Yes stores the strings in panel order. The Save button must never ask, and neither must a close whose reason is WindowsShutDown. A stored entry with an empty type is worth a case as well, since that is where comparing with SelfPrinters would probably have raised a false question.

@@ -4,8 +4,9 @@
  * sets up the style, events and colours. On Load, each saved SelfPrinters entry, stored as a
  * "name,type" string, becomes a row through add_dy_printRow, which also copies each name into the
  * printers list. The Save button writes the rows back to SelfPrinters and saves the print config.
- * Either way of closing leads to the Disposed handler, which stores the names in tempPrints and
- * refreshes the settings window.
+ * When the user closes the dialog with unsaved changes, it asks whether to save them, discard them
+ * or stay open. Every completed close leads to the Disposed handler, which stores the names in
+ * tempPrints and refreshes the settings window.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         /// </summary>
         private List<String> printers = new List<String>();
 
+        /// <summary>
+        /// The "name,type" entries of the rows as last loaded or saved; the rows hold unsaved
+        /// changes whenever CollectEntries gives something else.
+        /// </summary>
+        private List<String> savedEntries = new List<String>();
+
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SetClassLong", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         public static extern int SetClassLong(IntPtr hwnd, int nIndex, int dwNewLong);
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "GetClassLong", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
@@ -209,6 +216,30 @@
         }
 
         /// <summary>
+        /// 按SelfPrinters的格式收集列表中的打印机
+        /// </summary>
+        /// <returns></returns>
+        private List<String> CollectEntries()
+        {
+            // One "name,type" string per row in panel order, such as "P1,Local", skipping any row
+            // whose name equals the string compared below; InitPrinterListSelf splits this format
+            // on load.
+            List<String> entries = new List<String>();
+            foreach (Control list in flpPrinters.Controls)
+            {
+                if (list is PrinterRow)
+                {
+                    var p = (list as PrinterRow);
+                    if (p.PrinterName != "打印机名称")
+                    {
+                        entries.Add(p.PrinterName + "," + p.PrinterType);
+                    }
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
         /// 增加列表头
         /// </summary>
         private void InitListHeader()
@@ -271,6 +302,18 @@
             {
                 CloseForm();
             };
+            // Covers the close button and Alt+F4 alike. Closes not started by the user, such as a
+            // Windows shutdown, are never held up by the question.
+            this.FormClosing += (sender, e) =>
+            {
+                if (e.CloseReason == CloseReason.UserClosing && !CollectEntries().SequenceEqual(savedEntries))
+                {
+                    if (!save())
+                    {
+                        e.Cancel = true;
+                    }
+                }
+            };
 
             this.lblAddPrinter.MouseEnter += ControlCommStyle.ControlMouseEnter;
             this.lblAddPrinter.MouseLeave += ControlCommStyle.ControlMouseLeave;
@@ -306,26 +349,15 @@
                     // Subscribed before the constructor's own Load handler, so the saved rows are
                     // added before InitListHeader runs.
                     InitPrinterListSelf();
+                    // Taken from the rows, not from SelfPrinters: loading skips broken entries and
+                    // looks up empty types, and neither is a change made by the user.
+                    savedEntries = CollectEntries();
                 };
 
             this.lblSave.Click += (s, e) =>
             {
-                // Rebuilds SelfPrinters from scratch in panel order, one "name,type" string per
-                // row, such as "P1,Local", skipping any row whose name equals the string compared
-                // below; InitPrinterListSelf splits this format on load.
-                GlobalCacheService.Instance.PrintConfig.SelfPrinters.Clear();
-                foreach (Control list in flpPrinters.Controls)
-                {
-                    if (list is PrinterRow)
-                    {
-                        if ((list as PrinterRow).PrinterName != "打印机名称")
-                        {
-                            var p = (list as PrinterRow);
-                            GlobalCacheService.Instance.PrintConfig.SelfPrinters.Add(p.PrinterName + "," + p.PrinterType);
-                        }
-                    }
-                }
-                GlobalCacheService.Instance.SaveConfig(SaveConfigEnum.SavePrintConfig);
+                // Brings savedEntries up to date, so the close below asks nothing.
+                SaveEntries();
                 // The settings window disposes the closed dialog, which fires the Disposed handler:
                 // it updates tempPrints and refreshes the settings window.
                 this.Close();
@@ -370,30 +402,40 @@
         /// </summary>
         private void CloseForm()
         {
-            // Close without saving. SelfPrinters keeps its old contents, but the Disposed
+            // The FormClosing handler asks about unsaved changes, so the dialog may stay open.
+            // When they are discarded, SelfPrinters keeps its old contents, but the Disposed
             // handler still writes tempPrints.
             this.Close();
         }
-        private void save()
-        {
-            // Asks first; on Yes it rebuilds and saves SelfPrinters the same way the Save button
-            // does, and on No the config is left unchanged.
-            if (MessageBox.Show("记录已经更改，是否保存自定义打印机配置？", "保存提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                GlobalCacheService.Instance.PrintConfig.SelfPrinters.Clear();
-                foreach (Control list in flpPrinters.Controls)
-                {
-                    if (list is PrinterRow)
-                    {
-                        if ((list as PrinterRow).PrinterName != "打印机名称")
-                        {
-                            var p = (list as PrinterRow);
-                            GlobalCacheService.Instance.PrintConfig.SelfPrinters.Add(p.PrinterName + "," + p.PrinterType);
-                        }
-                    }
-                }
-                GlobalCacheService.Instance.SaveConfig(SaveConfigEnum.SavePrintConfig);
-            }
+
+        /// <summary>
+        /// 询问是否保存更改
+        /// </summary>
+        /// <returns>false表示用户取消关闭</returns>
+        private bool save()
+        {
+            // Yes saves the same way the Save button does, No leaves the config unchanged, and
+            // Cancel keeps the dialog open.
+            DialogResult answer = MessageBox.Show(this, "记录已经更改，是否保存自定义打印机配置？", "保存提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                SaveEntries();
+            }
+            return answer != DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// 保存自定义打印机配置
+        /// </summary>
+        private void SaveEntries()
+        {
+            // Rebuilds SelfPrinters from scratch; savedEntries is set last, so a failed save still
+            // counts as unsaved.
+            List<String> entries = CollectEntries();
+            GlobalCacheService.Instance.PrintConfig.SelfPrinters.Clear();
+            entries.ForEach(f => GlobalCacheService.Instance.PrintConfig.SelfPrinters.Add(f));
+            GlobalCacheService.Instance.SaveConfig(SaveConfigEnum.SavePrintConfig);
+            savedEntries = entries;
         }
 
         /// <summary>
